When the same notification saver handles more than one reading, notifications from earlier readings are never discarded. Every later call stores and pushes them again, even when the new reading is within limits, so caregivers get repeated alerts for old events. Each call should store and push only the notifications raised by the reading it was given.

The verification methods put out-of-range notifications into the `_notificacoes` field. That list is created once in the constructor and then only grows. `SalvarAsync(Monitoramento)` runs the three checks, passes each notification in the list to `AddOrUpdate`, saves once, pushes each `Id` and returns, but it never empties the list. The container registers the class through `Register<ISalvadorDeNotificacao, SalvadorDeNotificacao>()`, so any consumer that holds one instance and calls it for several readings is affected. That is probably a long-lived processor of incoming readings. The list's lifetime follows the instance, not the call.

Take the limits from the existing comment, minimum 50 and maximum 120. A first reading with heart rate 130 adds one notification, saves it, and pushes its new `Id`. A second reading of 80 on the same instance adds nothing. But `_notificacoes.Any()` is still true, so the old notification goes through `AddOrUpdate` again. It already carries an `Id`, so this is an update and not a new row. It is saved again and its `Id` is pushed a second time. A third reading out of range pushes the old one and the new one. After the fix, the reading of 80 finds an empty list and returns before any save or push. The third reading pushes only its own notification.

One option is to make the list local to `SalvarAsync` and pass it into each verification method. That means changing every signature and every `Add` call. Keeping the field and controlling its contents inside `SalvarAsync` gives the same per-call result with less change. So I clear the list on entry, which also drops anything left by a call that stopped halfway, for example if a check threw after adding an item. Right after the three checks, I copy the list into a local with `ToList()` and clear the field. Persistence and pushing then use only that local copy. Because of that, a second call on the same instance that overlaps the awaits of the first one cannot change or re-send the first call's notifications.

The order stays the same: heart rate, pressure, saturation. There is still one `SaveChangesAsync` before the pushes, and the early return when nothing is out of range stays. The alarm overload of `SalvarAsync` never touches the field and needs nothing. The early returns for a missing configuration or idoso happen before any check, so they leave nothing behind. The comment on the single save stays true.

A test should call `SalvarAsync` twice on one instance. The first reading should be out of range and the second in range. The test then asserts that `NotificarAsync` and `SaveChangesAsync` run only during the first call. A second case uses two out-of-range readings and expects exactly one push per notification of each reading. That includes two pressure pushes when both systolic and diastolic are out of range.

@@ -31,6 +31,10 @@
 
         public async Task SalvarAsync(Monitoramento monitoramento)
         {
+            // The list lives as long as this instance; nothing from an earlier call may be stored
+            // or pushed again.
+            _notificacoes.Clear();
+
             // The idoso's own configuration wins; a row with a null IdIdoso serves as the shared
             // default.
             var configuracao = await _context.Configuracoes.AsNoTracking().FirstOrDefaultAsync(q => q.IdIdoso == monitoramento.IdIdoso);
@@ -56,12 +60,17 @@
             VerificarPressao(monitoramento, configuracao, idoso);
             VerificarSaturacao(monitoramento, configuracao, idoso);
 
-            if (!_notificacoes.Any())
+            // Only this reading's notifications go on; the shared list is emptied at once so a
+            // later call on the same instance starts from nothing.
+            var notificacoes = _notificacoes.ToList();
+            _notificacoes.Clear();
+
+            if (!notificacoes.Any())
             {
                 return;
             }
 
-            foreach (var notificacao in _notificacoes)
+            foreach (var notificacao in notificacoes)
             {
                 _context.Notificacoes.AddOrUpdate(notificacao);
             }
@@ -69,7 +78,7 @@
             // one already written.
             await _context.SaveChangesAsync();
 
-            foreach (var notificacao in _notificacoes)
+            foreach (var notificacao in notificacoes)
             {
                 await _gerenciadorOneSignal.NotificarAsync(notificacao.Id);
             }
